The example prints every row of every import table it finds, so pointing it at a real schema buries the field listings under thousands of rows and can take a long time. It would help to pass an optional fifth argument giving the most rows to print for each table. Without it, every row is still printed. When a table is cut short, the output should say that more rows exist. A limit that is not a whole number of zero or more should be refused with a message and its own exit code, before any connection is made.

Today `Main` takes four positional arguments and walks every table the query returns. For each table it prints the field descriptions, calls `GetTableData`, and then loops on `GetNextRow` until it returns false, printing one joined line per row. Nothing bounds that loop. For an import table with many rows, the part of the output that is most useful when checking a migration, the field types, widths, precisions and scales, scrolls away behind the data. Every row is also read through `ReadValue`, and long text is fetched 250 characters at a time, so a full dump can be slow as well as long.

What I want is an optional fifth argument that caps the rows printed per table. The four required arguments keep their meaning and positions, so every existing invocation behaves exactly as before. A fifth positional argument fits how the program already reads its input. Inventing named flags for a single option would be out of proportion in a small example.

I will parse the limit into `rowLimit` before `OracleConnect` is called. Then a bad value is reported at once, without opening a session first. A small private method, `TryReadRowLimit`, keeps this out of the body of `Main`. With fewer than five arguments it sets the limit to -1 and succeeds. Otherwise it uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only digits: no sign, no surrounding spaces, no thousands separators. That rejects negative numbers without a separate check, and "1,000" cannot be read differently depending on the machine's culture. The file already imports `System.Globalization` for the invariant formatting of doubles, so no new import is needed. On failure, `Main` writes a message to standard error naming the bad value and returns 2. Exit codes 1 and 0 keep their current meanings, and the summary comment on `Main` has to list all three.

The row loop gets a counter. On each pass where `GetNextRow` has returned true, the loop first checks whether `rowCount` already equals `rowLimit`. If it does, it prints a note that more rows are not shown and breaks. Otherwise it prints the row as now and increments the counter.

Checking at the top of the loop, rather than after printing, matters. The note appears only when `GetNextRow` has actually reported another row, so a table with exactly as many rows as the limit is not falsely marked as cut short. Because no count ever equals -1, the unlimited default needs no special case, and the existing loop runs unchanged.

A limit of 0 is allowed on purpose. It turns the example into a schema listing: each table's name and fields, followed by the note if the table has any rows at all.

Some examples. Take a table with three rows. Today all three lines are printed. With a limit of 2, the first two lines are printed, the third `GetNextRow` call returns true, and the loop prints "  (more rows not shown, limit 2)" and stops. With a limit of 3, three lines print and the fourth call returns false, so there is no note. With a limit of 0, only the note is printed, and for an empty table nothing follows the field list. A fifth argument of "-5" or "ten" makes the program exit with 2 before connecting.

Stopping early means `GetNextRow` is no longer always driven until it returns false. The header comment describes the helper's call order as stepping through rows until false, so I will reword it to say the example may stop sooner. I will also note there that `GetTableData` opens the next table's rows. That the helper tolerates an unfinished reader when `GetTableData` is called for the next table, or when the connection is closed, is probably so given that `GetTableData` opens rows per table, but it is worth checking against the helper's implementation. The class summary's argument list also gains the optional fifth argument.

A test should pin down four things. A table with fewer rows than the limit prints them all with no note. A table with exactly the limit prints them all with no note. A table with more rows prints exactly the limit and then the note. Omitting the argument prints everything. On the parsing side, "0" must be accepted, and "-1", " 3", "1,000" and "abc" must each return 2 without connecting.

@@ -3,7 +3,9 @@
  * tables that the query in the fourth returns, and prints each table's fields and then its rows.
  * The helper keeps state, so calls go in order: GetTableFields picks the table that GetTableField
  * describes, GetTableData opens that table's rows, and GetNextRow steps through them until it
- * returns false.
+ * returns false. An optional fifth argument is the most rows to print for each table; once it is
+ * reached the example stops calling GetNextRow for that table, notes that more rows exist, and
+ * moves on, and GetTableData then opens the next table's rows.
  */
 using System;
 using System.Globalization;
@@ -14,15 +16,24 @@
 {
     /// <summary>
     /// A migration tool's part: prints each import table's fields and rows through IMigrationHelper.
-    /// Arguments: user, password, data source, table query.
+    /// Arguments: user, password, data source, table query and, optionally, the most rows to
+    /// print for each table.
     /// </summary>
     public class Program
     {
         /// <summary>
-        /// Returns 1 when the connection fails, and 0 after every table has been printed.
+        /// Returns 2 when the row limit is not a whole number of zero or more, 1 when the
+        /// connection fails, and 0 after every table has been printed.
         /// </summary>
         public static int Main(string[] args)
         {
+            int rowLimit;
+            if (!TryReadRowLimit(args, out rowLimit))
+            {
+                Console.Error.WriteLine("The row limit must be a whole number of zero or more: " + args[4]);
+                return 2;
+            }
+
             IMigrationHelper helper = new MigrationHelper.MigrationHelper();
             if (!helper.OracleConnect(args[0], args[1], args[2]))
                 return 1;
@@ -46,17 +57,41 @@
                 }
 
                 helper.GetTableData(tableIndex);
+                int rowCount = 0;
                 while (helper.GetNextRow())
                 {
+                    // The limit is checked only once GetNextRow has found another row, so a table
+                    // with exactly rowLimit rows is printed whole without the note. A limit of -1
+                    // is never reached.
+                    if (rowCount == rowLimit)
+                    {
+                        Console.WriteLine("  (more rows not shown, limit {0})", rowLimit);
+                        break;
+                    }
+
                     string[] values = new string[fieldCount];
                     for (int fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
                         values[fieldIndex] = ReadValue(helper, fieldIndex, dataTypes[fieldIndex], dataWidths[fieldIndex], dataScales[fieldIndex]);
                     Console.WriteLine("  " + string.Join(" | ", values));
+                    rowCount++;
                 }
             }
 
             helper.CloseOracleConnection();
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the optional fifth argument, the most rows to print for each table. Without it
+        /// the limit is -1, which no row count reaches, so every row is printed. Only plain digits
+        /// are accepted, so a sign, spaces or group separators make it fail.
+        /// </summary>
+        private static bool TryReadRowLimit(string[] args, out int rowLimit)
+        {
+            rowLimit = -1;
+            if (args.Length < 5)
+                return true;
+            return int.TryParse(args[4], NumberStyles.None, CultureInfo.InvariantCulture, out rowLimit);
         }
 
         /// <summary>
